The town rabbit signs up for answers from the choice UI every time the player talks to it, and it never signs off. After a refusal the rabbit is still registered, and a second talk registers it again. Each further talk adds one more copy. After the move to the forest the static handler still holds the rabbit from the old scene, and later choice boxes anywhere keep writing into it. The rabbit should listen to the choice UI only while it is waiting for its own yes or no. It should also leave no answer behind when a talk ends, however that talk ends.

Today eventCoroutine plays the opening dialogue, stands the player up and loads the choice UI. It then runs `ChoiceUI.choiceHandler += HandleChoice;` and starts WaitForChoiceCoroutine. That coroutine polls every 0.3 s until `choice` is no longer none. Nowhere in the class is HandleChoice taken off the handler again. Because the handler is reached through the type name, it is probably a static delegate or event on ChoiceUI. Every subscription therefore outlives the talk that made it.

That gives three effects, and each follows from the code. First, a refusal leaves the rabbit registered. If the player talks to it three times and says no twice, the third wait runs with three copies of HandleChoice on the handler. Pressing yes, which is position 0, then calls HandleChoice three times. The method only assigns a field, so the result is still yes, but the list keeps growing for as long as the player keeps refusing. Second, between talks any other choice box in town that fires through the same handler writes into this rabbit's `choice` field. If it reports position 1, the rabbit ends up holding no while nobody is asking it anything. The reset in OnMouseDown hides this before the next run, but the rabbit is still being driven by a dialogue it has nothing to do with. Third, after a yes the scene changes to forest5. The rabbit is destroyed, yet the static handler still points at its HandleChoice. Every later choice box in the game calls into a dead component, and that component cannot be collected.

The cause is that the subscription belongs to nobody. eventCoroutine adds it as a side step before the wait, and neither the wait nor either branch knows it has to be undone. The wait is the only part of the talk that needs answers, so I want the wait to own the subscription. It should register when it starts and unregister as soon as it has a yes or no.

I considered removing the handler at the end of each branch instead, once in the no path and once before the scene change in the yes path. That spreads one concern over two places. It also leaves the yes path subscribed through the whole narration and cutscene, which is exactly when other UI might be active. Tying the subscription to WaitForChoiceCoroutine keeps it to the shortest span that works and to one place in the file.

A plain pair of `+=` and `-=` in the wait is not quite enough, because a coroutine can stop without reaching its last line. Unity stops every coroutine on a MonoBehaviour when the object is deactivated or destroyed. If that happens mid-wait, the removal after the loop never runs. So I also need a teardown in OnDisable, which Unity calls on deactivation and again before destruction. To make that safe, I keep a small `listeningForChoice` flag. One helper registers only when the flag is false, and the other unregisters only when it is true. Then OnDisable may call the removal whether or not a wait is in progress. A second registration cannot slip in either, for example if a run were ever started while another was still waiting.

I am not wrapping the wait in try/finally. Unity does not reliably dispose an iterator it has stopped, so the finally block would not run in exactly the cases I care about. OnDisable covers those cases, and the flag makes the double call harmless.

The polling itself stays as it is. The wait still checks every 0.3 s and still ends only on yes or no. HandleChoice keeps its mapping: 0 is yes, 1 is no, and anything else is none. Its documentation stays true. I am deliberately not making HandleChoice ignore calls that arrive outside a wait. Code that calls it directly, for example a test answering on the rabbit's behalf, would stop working if the method started filtering by state. The fix only changes who is wired to the static handler and when, not what the public method does when it is called.

The second loose end is the answer itself. Today the no branch resets `choice` to none on its first line, while the yes branch leaves yes in the field for good. I want to read the answer once, right after the wait, into a local, and clear the field on both paths. The branch test then uses the local. The yes path is still taken whenever the answer is not no, and after the wait that can only mean yes. The no path loses its own reset because the shared read already did it. Nothing after the branch point reads `choice`, so clearing it early changes no behaviour inside the talk. It only means a finished talk never leaves a stale answer behind.

Here is a worked example. Suppose the player talks, says no, and talks again. Under the current code the second wait starts with two HandleChoice entries on the handler. After the second answer both stay, and after a yes and the scene change both still point at a destroyed rabbit. Under the new code the handler holds the rabbit once, from the start of the wait until the first poll after the answer. It holds it zero times during the dialogue, the refusal, the narration and the cutscene. After the scene change nothing refers to the rabbit.

Second example: the player says yes, and at most 0.3 s later the wait notices. The listener is dropped at that moment, and `choice` is cleared before the fade begins. The narration timings stay as they are: the bgm fade, the 1.5 s fade-out, the 1 s and 0.7 s waits, the openHeaven check that picks cutsceneObj2, the 3 s fade and the change to forest5. The test setup that assigns cutsceneObj2 and creates the talker for town1 keeps compiling and sees the same cutscene choice. Nothing named from outside the class changes.

Several comments need attention. The comment in OnMouseDown about clearing the answer before each run is still true, and I keep that reset as a cheap safeguard. The documentation on WaitForChoiceCoroutine has to say that the wait now registers and unregisters the listener. The place in eventCoroutine where the subscription used to be gets a one-line note that the wait handles it. Without that note, someone reading eventCoroutine would reasonably look for a subscription there.

A test should pin down three things. First, after a full refusal the rabbit's HandleChoice is no longer on ChoiceUI.choiceHandler, and after two refusals a single answer reaches it exactly once. Second, after a yes and the scene change the handler no longer refers to the rabbit. Third, disabling the rabbit while the choice box is open removes the listener, and re-enabling it and talking again subscribes exactly once. Existing tests that drive the answer through HandleChoice should pass unchanged, because the method's contract is the same.

@@ -17,6 +17,10 @@
         none
     };
     choiceRabbit choice = choiceRabbit.none;
+
+    // True while HandleChoice is registered with ChoiceUI.choiceHandler, so it is added at most once
+    // and only for as long as a choice is being waited for.
+    bool listeningForChoice = false;
 
     void Start() {
 
@@ -48,6 +52,13 @@
         StartCoroutine(startEvent());
     }
 
+    // Disabling or destroying the rabbit stops its coroutines, so a wait cut short here never gets to
+    // unregister by itself; drop the listener so the static handler stops calling into this rabbit.
+    private void OnDisable() {
+
+        stopListeningForChoice();
+    }
+
     // 오버라이딩, 음악없음 
     public override IEnumerator startEvent() {
         // Unlike the base, nothing reactivates play afterwards: the no branch does it itself and
@@ -67,11 +78,14 @@
         hoyeonController.Stand();
 
         loadChoiceUI();
-        ChoiceUI.choiceHandler += HandleChoice;
+        // The wait registers for the answer itself and lets go of ChoiceUI as soon as it has one.
         yield return StartCoroutine(WaitForChoiceCoroutine());
 
-        if (choice == choiceRabbit.no) {
-            choice = choiceRabbit.none;
+        // Read the answer once and clear it on both paths, so a finished talk leaves no yes or no behind.
+        choiceRabbit answer = choice;
+        choice = choiceRabbit.none;
+
+        if (answer == choiceRabbit.no) {
             hoyeonController.Idle();
 
             yield return new WaitForSeconds(0.5f);
@@ -109,14 +123,19 @@
 
     /// <summary>
     /// Polls every 0.3 s, so a choice is noticed up to 0.3 s late; it ends only once HandleChoice
-    /// sets yes or no.
+    /// sets yes or no. HandleChoice is registered with ChoiceUI only while this wait runs and is
+    /// removed again as soon as the answer is seen.
     /// </summary>
     IEnumerator WaitForChoiceCoroutine() {
+        listenForChoice();
+
         while (true) {
             yield return new WaitForSeconds(0.3f);
             if (choice != choiceRabbit.none)
                 break;
         }
+
+        stopListeningForChoice();
     }
 
     void initiateEvent() {
@@ -128,4 +147,29 @@
         stageManager = GM.GetComponent<StageManager>();
         sceneManager = GM.GetComponent<SceneControlManager>();
     }
+
+    /// <summary>
+    /// Registers HandleChoice with the choice UI unless it is registered already, so repeated talks
+    /// never stack up several copies of the same listener.
+    /// </summary>
+    void listenForChoice() {
+
+        if (listeningForChoice)
+            return;
+
+        ChoiceUI.choiceHandler += HandleChoice;
+        listeningForChoice = true;
+    }
+
+    /// <summary>
+    /// Removes HandleChoice from the choice UI again; safe to call when it is not registered.
+    /// </summary>
+    void stopListeningForChoice() {
+
+        if (!listeningForChoice)
+            return;
+
+        ChoiceUI.choiceHandler -= HandleChoice;
+        listeningForChoice = false;
+    }
 }
